The revive countdown keeps running behind the give-up popup, so a player who opens it and changes their mind comes back to less time than they left. It should hold while the popup is up and carry on from the same point when the popup closes, without starting a countdown that was already paused.

GiveUpMission puts "0" in the countdown text and, as its own comment says, leaves the timer alone. Nothing there stops Update, which goes on subtracting Time.deltaTime from countdownTimer and calling UpdateCountdownText every frame unless countdownPaused is set. So the countdown proceeds behind the popup, and the "0" is probably overwritten with a live number soon after it is written. CloseGiveUpPopup then brings the prompt back with whatever time is left.

The existing countdownPaused flag already gives the freeze I want, since Update returns before the subtraction when it is set. What it lacks is a record of who set it. The tutorial branch in SetupCards also sets it, and clearing it blindly on close would start a countdown the tutorial means to keep still. I therefore take the pause in GiveUpMission only if the countdown is running, remember that the popup took it, and release it in CloseGiveUpPopup only in that case. Resetting the timer to 11 on close would be simpler, but it would hand out a fresh countdown each time the popup is opened.

Take a timer at 6.6 and a popup left open for three seconds. Today the timer is at about 3.6 when the popup closes; with the hold it is still 6.6 and goes on down from there. In the tutorial countdownPaused is already true, so the popup claims nothing and closing it leaves the flag true. A second GiveUpMission call while the popup is open finds the countdown paused and keeps the first record, and a close with no popup open changes nothing.

The SetupCards comment saying only ReturnToReviveMenu clears countdownPaused has to be narrowed to the tutorial's own pause. Skipping ahead by hand is a separate route that this does not govern; pressButton is probably what triggers it, and it should be inactive behind the popup, but that still has to be checked. Existing tests expect lostSet active and pressButton inactive after giving up, which is unaffected. A new test should pin the timer across open and close, plus the tutorial case staying paused.

@@ -88,8 +88,8 @@
 			
 			Instantiate(reviveTutorial);
 			countdownTimerText.gameObject.SetActiveRecursively(false);
-			// The tutorial pauses the countdown; only ReturnToReviveMenu clears countdownPaused
-			// again.
+			// The tutorial pauses the countdown; only ReturnToReviveMenu lifts this pause, closing
+			// the give up popup does not.
 			countdownPaused = true;
 		}
 		else if (PlayerInventory.instance.GetReviveCount() == 0)
@@ -273,10 +273,19 @@
         }
     }
 	
+	// True while the give up popup holds a countdown that was running when it opened.
+	bool pausedByGiveUp = false;
+
 	public void GiveUpMission()
 	{
-        // Sets the countdown text to 0 without touching the timer, and swaps the revive prompt for
-        // the lost set.
+        // Sets the countdown text to 0, holds the timer at its current value until the popup is
+        // closed, and swaps the revive prompt for the lost set.
+        if (!countdownPaused)
+        {
+            countdownPaused = true;
+            pausedByGiveUp = true;
+        }
+
         CombatManager.Get().mCombatSFXTheme.PlaySoundEvent("ScavengeStart");
 		SoundThemeDatabase.instance.PlayDefeatStinger();
 		
@@ -292,10 +301,17 @@
 	
 	/// <summary>
 	/// Restores the prompt and rebuilds the use or buy cards from the current revive count, using
-	/// the values SetupCards stored without reading the store table again.
+	/// the values SetupCards stored without reading the store table again. Resumes the countdown
+	/// only if GiveUpMission paused it.
 	/// </summary>
 	public void CloseGiveUpPopup()
 	{
+		if (pausedByGiveUp)
+		{
+			pausedByGiveUp = false;
+			countdownPaused = false;
+		}
+
 		lostSet.SetActiveRecursively(false);
 		pressButton.SetActiveRecursively(true);
 
